Changing the paragraph stream or the session on a selector that is already in use is unreliable. When two loads overlap, whichever answers last decides the selection, even if it belongs to the older request. Every load also registers the folder and page selection handlers again, so one click runs the same refill several times, and those handlers fire while a newly loaded stream is being pre-selected. The most recent request should always win, including when the session is taken away in between, and each click should be handled once, however often the control has been reloaded.

Load runs whenever the session changes or a UID is assigned, so a single control instance can go through it many times. The present code is written as if it ran once. It queues the load, and when the answer arrives it sets the folder, page and stream and then hooks up the selection events. Nothing in it remembers that an earlier load may still be waiting, or that the events may already be hooked up.

The overlap problem comes from the two callbacks passed to QueueLoadAncestorsAndItem. Neither checks whether its request is still the one that matters. Suppose a host assigns the UID "a" and then "b", and the answer for "b" arrives first. Today the control shows "b", then the callback for "a" runs, marks the other folder, selects the other page and puts the older stream in the selector. The requested UID is "b", while the control displays "a". Whether the queue can really answer out of order still has to be checked, but a failure can do similar harm: a late error for "a" resets the page from the current list selection, although "b" has already been shown.

The session adds a second form of the same fault. The success callback reads the Session property when it runs, not when the load was queued. If the session is set to null while "a" is pending, Load does nothing, and the callback later dereferences a null Session. If the session is replaced by another one, the folder and page are looked up in the new session with ancestors that came from the old one.

The handler problem is simpler. AttachSelectionChangedHandler uses += on both events and is called at the end of the success path, the failure path and the empty UID path, and nothing in these paths detaches anything. After three loads there are three registrations on each event. One click on a page then assigns paragraphStreamSelector.Page three times, and one click on a folder assigns the parent folder of the page list three times. The values are equal, so the result usually looks right, but the work is repeated and probably causes repeated refills.

It also makes the first pre-selection different from the later ones. The present comment says the handlers are attached only after folder, page and stream have been set, which holds for the first load alone. On the second, the old registrations are live while the callback calls MarkItem, changes the parent folder and selects the page, so those steps can feed back into the list and the stream selector halfway through. I want every load to behave as the first one does.

For the overlap I number the requests. Load increments lastLoadRequest and keeps the value in a local that both callbacks capture; a callback acts only if its number is still the last. With "a" then "b" on a fresh control, the numbers are 1 and 2. When "b" answers, 2 equals 2 and its stream is shown. When "a" answers, 1 does not equal 2 and nothing happens, in either callback. If "a" answers first it is skipped as well, so the control goes straight to "b" without a passing glimpse of "a".

Comparing the UID in the callback with paragraphStreamUID would look cheaper, because the field is already there. It does not cover enough, though: a session change reloads the same UID, so the old answer and the new one would carry equal UIDs and both would pass. A number separates them. I see no need for locking around it, since the callbacks already touch the controls directly and so probably run on the same thread as Load.

The position of the increment matters. It sits before the session check, so that removing the session also outdates the pending load, and that load no longer reaches the lookups with a null Session. When a session is assigned again, the UID is still in the field and Load starts afresh. The increment comes after the check for a null UID, because a null UID is documented as doing nothing. If it cancelled a first load, the selection handlers would never be attached and the tree and list would stay dead. So a pending load still lands after the UID is set to null, as it does today, and in that one state it still reads whatever Session holds by then.

For the handlers I pair the attach method with a detach method, and each path detaches before it sets the controls and attaches afterwards. Removing a handler that is not registered is harmless in WPF, so the first load needs no special case. Since a detach always precedes an attach, there is never more than one registration. A flag saying that the handlers are attached would stop the accumulation, but it would leave them firing during pre-selection, so I would need a second flag inside the handlers themselves. The pair solves both with less state.

The controls are set between the two calls inside a try with the attach in the finally. Without that, an exception from marking the folder or selecting the page on a second load would leave the control with no handlers at all, which is worse than today, where the earlier registrations survive. The folder and page lookups stay ahead of the detach. They index the ancestors from the end, at Count - 3 and Count - 2, and if that fails for an unusually short chain, the existing handlers are untouched. I leave that arithmetic alone.

Both callbacks and the empty UID branch now need the same bracket, so I move the work into two methods: ShowParagraphStream for a finished load and ShowCurrentSelection for the fallback. The fallback exists twice today with identical statements, once in the failure callback and once for the empty UID, and joining them keeps the two from drifting apart. The order of the assignments within each path stays as it is: folder, page list, page selection, scroll, stream selector page, stream.

I consider letting a user's click cancel a pending load too, since a click is also a recent choice. I decide against it. The selection events do not say whether a user or the control caused them, and the tree or list may raise them late after a programmatic change. Such a late event would then cancel a request that the host has just made. For the same reason I keep existing handlers attached while a load is merely waiting, so clicks in that period still refill the list as they do now.

What a host can notice is small. The intermediate stream of an overtaken load no longer appears, and a late failure no longer disturbs a stream already shown. An empty UID assigned while "a" is pending now keeps the current selection, where today the answer for "a" would replace it. The public properties keep their names and types. The header comment says the events are wired after either path, so it needs to describe the new behaviour.

Tests should hold the callbacks back and release them in a chosen order. "a" then "b", answered in both orders, should end on "b", and so should a late failure of "a". Clearing the session before the answer should leave the selection alone and raise nothing. Assigning the empty UID three times and then changing the page once should set the stream selector's page once, against three times under the present code. A final case should load a second stream and check that the selection handlers do not run during pre-selection, yet do respond to the next click.

@@ -3,8 +3,9 @@
  * page, and reports the stream picked in the inner selector. Setting ParagraphStreamUID or Session
  * calls Load. With a UID, Load loads the stream with its ancestors and pre-selects the matching
  * folder, page and stream; otherwise it falls back to whatever the tree and the list have
- * selected. After either path it wires the tree and list selection events, so later folder clicks
- * refill the page list and later page clicks refill the stream selector.
+ * selected. Of several overlapping loads only the last one takes effect. The tree and list
+ * selection events are detached while either path sets the controls and attached again afterwards,
+ * so later folder clicks refill the page list and later page clicks refill the stream selector.
  */
 using System;
 using ZalvaRo;
@@ -75,6 +76,13 @@
         /// finishes.
         /// </summary>
         private string paragraphStreamUID;
+
+        /// <summary>
+        /// Number of the load requested last. A load that finishes with a lower number has been
+        /// overtaken and must not touch the selection any more.
+        /// </summary>
+        private int lastLoadRequest;
+
         /// <summary>
         /// The ParagraphStreamUID of the selected paragraph stream
         /// </summary>
@@ -106,51 +114,92 @@
         private void Load()
         {
             // A null UID means it was never set, so nothing happens; an empty string skips loading
-            // but still wires up the current tree and list selection.
-            if (Session != null && paragraphStreamUID != null)
+            // but still takes over the current tree and list selection.
+            if (paragraphStreamUID == null)
+                return;
+
+            // Counted before the session check, so that taking the session away also makes a
+            // pending load outdated.
+            int request = ++lastLoadRequest;
+            if (Session != null)
             {
                 if (paragraphStreamUID != string.Empty)
                 {
                     Session.ParagraphStreamController.QueueLoadAncestorsAndItem(paragraphStreamUID,
                         delegate(NGItemListController<NGParagraphStream>.LoadAncestorsAndItemResult r)
                         {
-                            // The page comes from the second-to-last ancestor and its folder from
-                            // the one before it; for example, with 5 ancestors these are indexes 3
-                            // and 2.
-                            NGFolder f = Session.FolderController.GetFolder(r.Ancestors[r.Ancestors.Count - 3].ObjectUID);
-                            NGPluginPage p = Session.PageController.GetItem(r.Ancestors[r.Ancestors.Count - 2].ObjectUID);
-                            this.treeViewFolder.MarkItem(f);
-                            this.listViewPages.ParentFolder = f;
-                            // Selecting and scrolling to the page shows the pre-selection in the
-                            // list; the page goes to the stream selector before the stream itself
-                            // is set.
-                            this.listViewPages.innerListBox.SelectedItem = p;
-                            this.listViewPages.innerListBox.ScrollIntoView(p);
-                            paragraphStreamSelector.Page = p;
-                            paragraphStreamSelector.SelectedParagraphStream = r.Item;
-                            // Selection handlers are attached only after the folder, page and
-                            // stream have been set.
-                            AttachSelectionChangedHandler();
+                            if (request == lastLoadRequest)
+                                ShowParagraphStream(r);
                         },
                         delegate(Exception ex)
                         {
                             // When the load fails, falls back to the tree's and list's current
                             // selection, the same as for an empty UID.
-                            this.listViewPages.ParentFolder = (NGFolder)this.treeViewFolder.InnerTreeView.SelectedItem;
-                            paragraphStreamSelector.Page = (NGPluginPage)this.listViewPages.innerListBox.SelectedItem;
-                            AttachSelectionChangedHandler();
+                            if (request == lastLoadRequest)
+                                ShowCurrentSelection();
                         }
                         );
                 }
                 else
                 {
-                    this.listViewPages.ParentFolder = (NGFolder)this.treeViewFolder.InnerTreeView.SelectedItem;
-                    paragraphStreamSelector.Page = (NGPluginPage)this.listViewPages.innerListBox.SelectedItem;
-                    AttachSelectionChangedHandler();
+                    ShowCurrentSelection();
                 }
             }
         }
 
+        /// <summary>
+        /// Selects the folder, page and paragraph stream of a finished load.
+        /// </summary>
+        private void ShowParagraphStream(NGItemListController<NGParagraphStream>.LoadAncestorsAndItemResult r)
+        {
+            // The page comes from the second-to-last ancestor and its folder from the one before
+            // it; for example, with 5 ancestors these are indexes 3 and 2.
+            NGFolder f = Session.FolderController.GetFolder(r.Ancestors[r.Ancestors.Count - 3].ObjectUID);
+            NGPluginPage p = Session.PageController.GetItem(r.Ancestors[r.Ancestors.Count - 2].ObjectUID);
+
+            DetachSelectionChangedHandler();
+            try
+            {
+                this.treeViewFolder.MarkItem(f);
+                this.listViewPages.ParentFolder = f;
+                // Selecting and scrolling to the page shows the pre-selection in the list; the
+                // page goes to the stream selector before the stream itself is set.
+                this.listViewPages.innerListBox.SelectedItem = p;
+                this.listViewPages.innerListBox.ScrollIntoView(p);
+                paragraphStreamSelector.Page = p;
+                paragraphStreamSelector.SelectedParagraphStream = r.Item;
+            }
+            finally
+            {
+                AttachSelectionChangedHandler();
+            }
+        }
+
+        /// <summary>
+        /// Takes over whatever the folder tree and the page list have selected.
+        /// </summary>
+        private void ShowCurrentSelection()
+        {
+            DetachSelectionChangedHandler();
+            try
+            {
+                this.listViewPages.ParentFolder = (NGFolder)this.treeViewFolder.InnerTreeView.SelectedItem;
+                paragraphStreamSelector.Page = (NGPluginPage)this.listViewPages.innerListBox.SelectedItem;
+            }
+            finally
+            {
+                AttachSelectionChangedHandler();
+            }
+        }
+
+        private void DetachSelectionChangedHandler()
+        {
+            // Does nothing on the first load, when no handler is attached yet.
+            treeViewFolder.treeViewFolders.SelectedItemChanged -= new RoutedPropertyChangedEventHandler<object>(treeViewFolders_SelectedItemChanged);
+            listViewPages.innerListBox.SelectionChanged -= new SelectionChangedEventHandler(innerListBox_SelectionChanged);
+        }
+
+        // Always call DetachSelectionChangedHandler first, so each handler is attached only once.
         private void AttachSelectionChangedHandler()
         {
             treeViewFolder.treeViewFolders.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(treeViewFolders_SelectedItemChanged);
